While the pause panel is open it looks up the binding of the pause key again on every frame, although the binding hardly ever changes. The warning bubbles for restart, level map and shop also search the parent hierarchy for the canvas on each first press. Please make an open panel do this work at most once per showing, so that idling in the pause menu costs next to nothing per frame. A rebound pause key must work the next time the panel is shown; following a change while it stays open is not required. Buttons, messages and sounds stay as they are.

The per-frame work of this panel sits in `Update`, and it is a single condition: `Input.GetKeyDown(UserData.GetKey("pause"))`. The argument is evaluated before the input check, so every frame pays for a lookup by the string "pause", whether or not anybody touches the keyboard. What `GetKey` does inside is probably a dictionary or preferences lookup plus some conversion. I have not measured it, but the answer is the same frame after frame, so repeating it is waste.

The second repeated cost is smaller and of the same nature. Each button handler that opens a warning bubble calls `gameObject.GetComponentInParent<Canvas>()` to get a camera for projecting the button. In `OnRestartButton` the call even stands twice, once per branch, although only one branch runs per press. The canvas above the panel does not plausibly change between two presses in the same showing, so one walk up the hierarchy is enough.

The right lifetime for both values is one showing of the panel. Holding them forever would be cheaper still, but a player can rebind the pause key, and a panel kept alive across scenes might end up under another canvas. `OnShow` already resets the two buttons every time, so it is the natural point to forget the remembered values too. I clear them there and let the first use fill them in again.

I prefer clearing in `OnShow` and resolving on demand to resolving directly in `OnShow`. I would have to rely on `OnShow` always running before the first `Update`, and that order is set by the base class, which I would still have to check. With the lazy form, an early `Update` finds null, resolves the key itself and behaves as it does now. The canvas gets the same treatment, so a player who never presses one of those buttons never pays for the walk at all.

For the key, I remember a small check instead of the raw value: a `System.Func<bool>` that closes over the key and calls `Input.GetKeyDown(key)`. That keeps the very same overload of `GetKeyDown` chosen by whatever `GetKey` returns, and `Update` stays readable. The local is declared inside the null branch, so the closure object is created only when that branch is entered. Declared at the top of the method, it would be allocated each frame and defeat the purpose.

The obvious alternative is to guard the lookup with `Input.anyKeyDown`. It is shorter and needs no state, but it changes what the panel relies on: the guard would have to be true for every kind of binding, including controller buttons, and I do not want to stake the pause key on that. It would also still repeat the lookup on every click in the menu. Remembering the resolved key leaves the input check itself untouched.

Take a panel that stays open for 600 frames with no input. Under the present lines `UserData.GetKey("pause")` runs 600 times and `GetKeyDown` returns false 600 times. Under the new lines the first `Update` after the show resolves the key, the other 599 only test a field for null and invoke the delegate, and `GetKeyDown` still runs 600 times with the same false answers. On a frame where the key does go down, `OnExitButton` is called in that same frame, just as today.

For the canvas, suppose the player presses restart, dismisses the bubble, presses level map, dismisses that, and presses shop. Today that means three calls to `GetComponentInParent`; afterwards it is one, on the restart press. Each press still reads `worldCamera` afresh and still projects the current position of its own button, so a bubble lands where it lands now even if the layout or the camera has moved in between. Only the reference to the canvas is shared. If that canvas is destroyed, Unity's null comparison reports it as null and the next press looks it up again.

In the restart handler the projection moves above the comparison of `Equipment.LifeSlots` with `UserData.TotalLives`, since both branches need it and compute it identically. The two messages, the stored action and the voice-over stay within their branches. In the level map and shop handlers the projection stays ahead of the grunt sound, so the order of what the player sees and hears does not move.

The one difference anyone could notice is the timing of a rebind. At present a new binding takes effect on the next frame, even with the panel open; afterwards it takes effect once `OnShow` has run again. Rebinding is probably done on a separate settings screen that hides this panel and shows it again on the way back, in which case nothing is lost. That every return path really reaches `OnShow` is the point to verify before merging.

Callers are not affected. `IngameGUI` opens the panel with `PauseGUI.Show(true)`, and the screen tests wait for the panel to become invisible and for `GameManager.isPaused` to turn false after the pause key. Neither depends on how the key is looked up. The new members are private, and the signatures of the button handlers and of `Update` remain, which matters because the handlers take a `Transform` and are probably wired up in the prefab.

A useful test would show the panel, close it with the bound key, bind "pause" to a different key, show the panel again and check that the new key closes it while the old one does nothing. That pins down the reset in `OnShow`, which is the only part that could quietly go stale. A second one could press restart and then level map within one showing and check that each bubble opens at its own button, to prove that the shared canvas does not drag a shared position along with it.

@@ -28,6 +28,29 @@
     public Button MenuButton;
 
     /// <summary>
+    /// Checks the pause key with the binding resolved since the last show. OnShow clears it, so a
+    /// changed binding is picked up the next time the panel is shown.
+    /// </summary>
+    System.Func<bool> pauseKeyDown;
+
+    Canvas panelCanvas;
+
+    /// <summary>
+    /// Canvas above this panel. The hierarchy is searched on first use after each show only.
+    /// </summary>
+    Canvas PanelCanvas
+    {
+        get
+        {
+            if (panelCanvas == null)
+            {
+                panelCanvas = gameObject.GetComponentInParent<Canvas>();
+            }
+            return panelCanvas;
+        }
+    }
+
+    /// <summary>
     /// Restart and level map hide the panel first and do their work in the hide callback.
     /// </summary>
     System.Action OnRestart = () =>
@@ -73,6 +96,11 @@
         MenuButton.interactable = true;
         ShopButton.GetComponent<CanvasGroup>().alpha = 1;
         MenuButton.GetComponent<CanvasGroup>().alpha = 1;
+
+        // Key binding and canvas may have changed since the last show. Both are resolved again on
+        // first use.
+        pauseKeyDown = null;
+        panelCanvas = null;
     }
 
     protected override void OnClose()
@@ -107,19 +135,16 @@
         }
         else
         {
+            // Projects the button's world position through the canvas camera into viewport
+            // coordinates, where the bubble opens.
+            var c = PanelCanvas;
+            var viewPos = c.worldCamera.WorldToViewportPoint(obj.position);
+
             // When Equipment.LifeSlots exceeds UserData.TotalLives, the first hint warning is
             // shown; otherwise the lost-progress warning is shown. Apart from the message, both
             // branches open the bubble the same way.
             if (Equipment.LifeSlots > UserData.TotalLives)
             {
-                var screenPos = obj.position;
-
-                // Projects the button's world position through the canvas camera into viewport
-                // coordinates, where the bubble opens.
-                var c = gameObject.GetComponentInParent<Canvas>();
-
-                var viewPos = c.worldCamera.WorldToViewportPoint(screenPos);
-
                 currentDescriptionAction = OnRestart;
                 DescriptionGUIBase<DescriptionGUI>.Open(viewPos, DescriptionGUIBase<DescriptionGUI>.DismissType.NextDown, Hints.Instance.Warnings[0], c, () => { currentDescriptionAction = null; }, currentDescriptionAction);
 
@@ -127,12 +152,6 @@
             }
             else
             {
-                var screenPos = obj.position;
-
-                var c = gameObject.GetComponentInParent<Canvas>();
-
-                var viewPos = c.worldCamera.WorldToViewportPoint(screenPos);
-
                 currentDescriptionAction = OnRestart;
                 DescriptionGUIBase<DescriptionGUI>.Open(viewPos, DescriptionGUIBase<DescriptionGUI>.DismissType.NextDown, LanguageManager.Get("warning_loosing_gameprogress"), c, () => { currentDescriptionAction = null; }, currentDescriptionAction);
 
@@ -158,12 +177,8 @@
         }
         else
         {
-
-            var screenPos = obj.position;
-
-            var c = gameObject.GetComponentInParent<Canvas>();
-
-            var viewPos = c.worldCamera.WorldToViewportPoint(screenPos);
+            var c = PanelCanvas;
+            var viewPos = c.worldCamera.WorldToViewportPoint(obj.position);
 
             AudioManager.Assets_Sounds_SoundSFX_Enemies_Goblin_SFX_Goblin_Grunt_01_wav.Play();
 
@@ -183,12 +198,8 @@
         }
         else
         {
-
-            var screenPos = obj.position;
-
-            var c = gameObject.GetComponentInParent<Canvas>();
-
-            var viewPos = c.worldCamera.WorldToViewportPoint(screenPos);
+            var c = PanelCanvas;
+            var viewPos = c.worldCamera.WorldToViewportPoint(obj.position);
 
             AudioManager.Assets_Sounds_SoundSFX_Enemies_Goblin_SFX_Goblin_Grunt_01_wav.Play();
 
@@ -202,8 +213,16 @@
 
     public void Update()
     {
+        if (pauseKeyDown == null)
+        {
+            // The local stays inside this block, so the closure is allocated only when the key is
+            // resolved and not on every frame.
+            var key = UserData.GetKey("pause");
+            pauseKeyDown = () => Input.GetKeyDown(key);
+        }
+
         // The pause key acts like the exit button while this panel is active.
-        if (Input.GetKeyDown(UserData.GetKey("pause")))
+        if (pauseKeyDown())
         {
             OnExitButton();
         }
